The client's Timeout and the caller's cancellation token only hold until the response headers arrive. If a server then stalls partway through a body that is being buffered, the request hangs with no limit and cannot be cancelled. Both should apply until that body is complete, for error responses too, so a body slower than the timeout now fails. A response abandoned partway should be released. An expired timeout should also be distinguishable from a caller's cancellation: still a TaskCanceledException, but with a TimeoutException inside and a message giving the limit and the request. Bodies left for the caller to stream stay outside the timeout.

The send creates a token source linked to the caller's token, arms it with the client's Timeout and passes its token to the invoker's SendAsync. That looks like a limit on the whole request, but it only limits the first half. The invoker hands back a response as soon as the headers are in, and the body is still on the wire. What follows is LoadIntoBufferAsync with no argument, and that call knows nothing of the linked source.

So the source can fire during the body and nobody is listening. The using block keeps it alive, the timer runs out, the token becomes cancelled, and the await on the buffer stays where it is until the connection itself gives way. The same is true of the caller's token: someone who cancels while the body is coming in gets no reaction at all.

Take a Timeout of 100 seconds and a GET of items, where the server answers 200 with a declared length of 10000 bytes after one second, sends 4096 bytes and goes silent. Today SendAsync returns at one second, the buffering starts, and at 100 seconds nothing happens. A caller cancelling at five seconds sees nothing either. With the body read under the same token, the cancel at five seconds ends the request then, and without it the request ends at 100 seconds.

Error responses have the same hole, and there it is wider. The condition buffers when the caller asks for ResponseContentRead or when the status is not a success, so a 500 with a stalling body hangs even for a caller who asked for headers only. Whatever I do has to sit behind that one condition so both routes are covered together.

The smallest sound way to make the buffering cancellable is ReadAsByteArrayAsync with a token. On content that is not buffered yet it fills the content's own buffer first and then returns a copy of it, so the same content object stays on the response and can be read again later, just as after LoadIntoBufferAsync. The price is one extra array per buffered body, which I throw away. I accept that and say so in a comment.

I considered three alternatives. A LoadIntoBufferAsync that takes a token exists only in the newest platform versions, and I do not want to raise the target for this. Registering a callback that disposes the response on cancellation would break a read in progress from another thread, and the error that comes out depends on where the read happened to be. Copying the stream by hand into new content means carrying the content headers over and rebuilding the wrapping of I/O errors that the platform already does. The overload with a token on ReadAsByteArrayAsync came with .NET 5, which the project probably targets already, though that should be checked.

Once the read can be abandoned, somebody must let go of the response. At present, if the buffering throws, the local res is simply lost and its connection waits for cleanup. The caller never receives the object, so it cannot dispose it. The new helper therefore disposes the response on any failure of the read, whether cancellation or a broken connection, and then lets the error go on.

There is one wrinkle in that helper. A read torn down by cancellation normally ends in an OperationCanceledException, but some handlers may report the aborted socket as an I/O failure instead. If the token has fired and the error is of another kind, I wrap it in a TaskCanceledException with the original inside. If the token has not fired, the original error is rethrown untouched, so a genuine network failure looks as it does now.

The second half of the problem is telling the two causes apart. Both reach the handler through one linked token, so an expired timeout and a caller's cancellation surface as the same kind of exception. With the timeout reaching into the body it will fire in more situations, so it matters more that it identifies itself. I catch OperationCanceledException around the send and the buffering, with a filter that the linked source has fired while the caller's token has not.

In that case I throw a TaskCanceledException wrapping a TimeoutException, the shape HttpClient itself uses for its timeout. Throwing a bare TimeoutException would be tidier to read, but any code that catches OperationCanceledException or TaskCanceledException today would stop matching. For the 100 second example the message becomes "The request did not finish within the client's timeout of 100 seconds. GET items". Text shown from a timeout therefore changes, which is the intended difference. If both have fired, the caller's cancellation wins.

The limit goes into a local at the start of SendRequest. The class comment says the client's settings can be changed at any time, and the program does assign BaseAddress on the live client, so Timeout might change too. If I read it again when building the message, the text could name a value that was never applied. An infinite Timeout needs no special case, because CancelAfter accepts it and the filter then never matches for that reason.

Two behaviours are worth being plain about. A body that takes 150 seconds under a 100 second Timeout gets through today and will fail from now on; that is what the setting promises, but anyone buffering large downloads needs a suitable value. And an error response whose body stalls ends as a timeout rather than as an HttpException with its status, since Validate never gets a response. I prefer that to handing over a half-read body that the message builder might try to read.

A successful response requested with ResponseHeadersRead is deliberately left alone. Its body belongs to the caller, and the linked source is disposed when SendRequest returns, so nothing here could govern that stream anyway. Repeats need no work either: Send gives RequestHandler a function that runs SendRequest afresh, so each attempt arms its own source with the full limit. I note that next to the function, since the timeout now spans more of each attempt.

Tests should use a loopback server that sends headers and part of a body and then waits. With a short Timeout, a 200 and a 500 should both end in a TaskCanceledException whose inner exception is a TimeoutException, the 500 also when only headers were asked for. Cancelling the caller's token during the body should end the request without a TimeoutException inside. A body that completes in time must still be readable twice, and a success with ResponseHeadersRead must still come back before its body is finished.

@@ -2,9 +2,10 @@
  * Sends HTTP requests on a handler built once from IHttpClientHandlerProvider and shared by a
  * message invoker and an HttpClient, neither of which disposes it. A RequestBuilder's message is
  * copied, resolved against the client's base address, merged with its default headers, and sent
- * through the invoker under the client's timeout. A non-success response becomes an HttpException
- * whose text comes from an overridable builder. RequestHandler reports that exception to
- * OnValidationFailed, which may send the request again.
+ * through the invoker under the client's timeout, which also covers a body that is buffered here.
+ * When the timeout runs out, the send ends in a TaskCanceledException around a TimeoutException.
+ * A non-success response becomes an HttpException whose text comes from an overridable builder.
+ * RequestHandler reports that exception to OnValidationFailed, which may send the request again.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends requests on the handler that IHttpClientHandlerProvider makes. Client only holds the
     /// base address, timeout and default headers, and never sends itself, so they can be changed
-    /// at any time.
+    /// at any time. The timeout runs until the response is handed over: to the end of the body when
+    /// the body is buffered, and to the end of the headers when the caller streams the body.
     /// </summary>
     public abstract class HttpService : IHttpService
     {
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly Lazy<HttpClient> _client;
         /// <summary>
-        /// Null until Client is first read.
+        /// Null until Client is first read. It returns once the headers are in and knows nothing of
+        /// the client's Timeout, so SendRequest applies that to the send and to the body.
         /// </summary>
         private HttpMessageInvoker _invoker;
 
@@ -75,7 +78,8 @@
 
         internal RequestHandler<HttpResponseMessage> Send(RequestBuilder builder, HttpCompletionOption completionOption, CancellationToken token)
         {
-            // The handler starts sending in its constructor, so each call sends at once.
+            // The handler starts sending in its constructor, so each call sends at once. Every
+            // send, a repeat included, has the client's whole timeout to itself.
             return new RequestHandler<HttpResponseMessage>(this, () => SendRequest(builder, completionOption, token), res => Validate(builder, res));
         }
 
@@ -96,6 +100,9 @@
         {
             // Reading Client first makes sure _invoker exists.
             var client = Client;
+            // Timeout can be changed while the request runs; the limit that is applied and the one
+            // that is reported have to be the same.
+            var limit = client.Timeout;
             var uri = new Uri(builder.UriString, builder.UriKind);
             if (!uri.IsAbsoluteUri)
                 uri = new Uri(client.BaseAddress, uri);
@@ -115,14 +122,56 @@
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 // The invoker has no timeout of its own, so the client's Timeout is applied here,
-                // linked with the caller's token; either one cancels the send.
-                timeout.CancelAfter(client.Timeout);
-                var res = await _invoker.SendAsync(message, timeout.Token);
-                // Error bodies are kept so the message builder and callers can read them.
-                if (completionOption == HttpCompletionOption.ResponseContentRead || !res.IsSuccessStatusCode)
-                    await res.Content.LoadIntoBufferAsync();
-                return res;
+                // linked with the caller's token; either one cancels the send and the buffering of
+                // the body.
+                timeout.CancelAfter(limit);
+                try
+                {
+                    var res = await _invoker.SendAsync(message, timeout.Token);
+                    // Error bodies are kept so the message builder and callers can read them.
+                    if (completionOption == HttpCompletionOption.ResponseContentRead || !res.IsSuccessStatusCode)
+                        await BufferBody(res, timeout.Token);
+                    return res;
+                }
+                // When both have fired, the caller's own cancellation is the one reported.
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw TimedOut(builder, limit, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body into the response's own content, so that it can be read again
+        /// later. If that fails, the response is disposed, because the caller never gets it.
+        /// </summary>
+        private static async Task BufferBody(HttpResponseMessage res, CancellationToken token)
+        {
+            try
+            {
+                // Unlike LoadIntoBufferAsync without arguments, this stops when the token is
+                // cancelled. It fills the same buffer; the array it returns is a copy and is not
+                // needed.
+                await res.Content.ReadAsByteArrayAsync(token);
+            }
+            catch (Exception ex)
+            {
+                res.Dispose();
+                // A read that was cut off by the token may come out as an I/O error.
+                if (token.IsCancellationRequested && !(ex is OperationCanceledException))
+                    throw new TaskCanceledException("The response body was not read to the end.", ex, token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the exception for an expired timeout. It is still a TaskCanceledException, as
+        /// with HttpClient; the TimeoutException inside sets it apart from a caller's cancellation.
+        /// </summary>
+        private static Exception TimedOut(RequestBuilder builder, TimeSpan limit, OperationCanceledException ex)
+        {
+            var message = $"The request did not finish within the client's timeout of {limit.TotalSeconds} seconds. {builder.Message.Method} {builder.UriString}";
+            return new TaskCanceledException(message, new TimeoutException(ex.Message, ex), ex.CancellationToken);
         }
 
         private Exception Validate(RequestBuilder builder, HttpResponseMessage res)
